A note gets its modification date when it is created, and changing its text afterwards leaves that date stale unless the caller works out a matching timestamp too. We want a way to replace a note's subject and content in one step that also brings the modification date up to date, leaves the note untouched when the text is the same, and tells the caller whether anything changed.

The constructor takes the current UTC time, formats it to whole seconds, parses it back and gives that one value to both DateCreated and DateModified. After that, nothing here ties the modification date to the text. The Subject setter stores its value and does no more, so a caller who rewrites a note has to remember DateModified as well. That caller also has to reproduce the same cut to whole seconds, or the two dates on one note end up with different precision and a different DateTimeKind.

Take a note created at 10:15:30.750 UTC on 5 March 2024. Both dates hold 10:15:30. If its subject is set to "Milk" at 11:02:07.250, DateModified still says 10:15:30 today. With the new UpdateText("Milk", "<p>2 l</p>") called at that moment, both texts are stored, DateModified becomes 11:02:07, DateCreated stays at 10:15:30 and the call returns true. Calling it again later with the same two strings returns false and DateModified keeps 11:02:07.

The obvious alternative is to stamp the date inside the Subject setter and its Content counterpart. I reject that because assigning a property is also how stored values are probably loaded into a note. A note filled from a backup would then lose its real modification date, depending on the order in which the properties are assigned. A separate method keeps plain assignment as it is and makes an edit something the caller asks for. It also treats subject and content as one edit with one timestamp. The bool result lets a caller skip saving a note that has not changed.

For the timestamp I move the format-and-parse expression out of the constructor into a private static helper, CurrentUtcSecond, and call it from both places. The expression itself stays the same, so new notes start with the same kind of dates as before, and the remark about the lost fraction and the Unspecified kind moves along with it. The numeric ModifiedDate is left alone on purpose: nothing in the code I am touching says which unit or epoch it uses, and a guess could put wrong values into a backup. The method's summary says so, so that nobody expects the number to follow. The service interface takes lists of Note for deletion, and adding a method does not affect that.

The comparison is the ordinary string one, so it is case-sensitive, and null differs from an empty string. On a fresh note with no text, passing null twice returns false, while passing two empty strings counts as a change. A test should set DateModified to an old date first, because two calls within the same second would otherwise look alike. It should then pin down that changing only the subject or only the content moves the date, that identical text leaves it alone and returns false, and that DateCreated never moves. It can also check that the new DateModified has zero milliseconds.

@@ -39,10 +39,8 @@
             // A draw of 42 gives the key Note/42.
             string str = string.Format("Note/{0}", databaseId);
             this.NoteKey = str;
-            // Formatting UtcNow to seconds and parsing it back drops the fractional second, and
-            // the parsed value has DateTimeKind Unspecified rather than Utc. Both dates get this
-            // one value, so they start equal.
-            DateTime time = Convert.ToDateTime(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+            // Both dates get this one value, so they start equal.
+            DateTime time = CurrentUtcSecond();
             this.DateCreated = time;
             this.DateModified = time;
             this.RecordEntityName = "com.apple.notes.Note";
@@ -173,5 +171,29 @@
                 this._subject = value;
             }
         }
+
+        /// <summary>
+        /// Replaces subject and content together and sets DateModified to the current UTC second.
+        /// Returns false and changes nothing when both texts equal the stored ones. The numeric
+        /// ModifiedDate is not updated and remains up to the caller.
+        /// </summary>
+        public bool UpdateText(string subject, string content)
+        {
+            if (this.Subject == subject && this.Content == content)
+            {
+                return false;
+            }
+            this.Subject = subject;
+            this.Content = content;
+            this.DateModified = CurrentUtcSecond();
+            return true;
+        }
+
+        private static DateTime CurrentUtcSecond()
+        {
+            // Formatting UtcNow to seconds and parsing it back drops the fractional second, and
+            // the parsed value has DateTimeKind Unspecified rather than Utc.
+            return Convert.ToDateTime(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
     }
 }
